The construct play tests only follow one side of two outcomes. A repair choice is saved once and read back, but nothing checks that changing that choice in a later run replaces the saved one. A level won on the last move draws its winning reaction, but nothing checks that a lost level with the same moves left does not. Cover both counterparts, so that a stuck saved choice or a celebration after a defeat fails a test. Keep every existing check.

The repair test brings in R_Sofa with LastIndex 1, flushes and reloads the preferences, starts the scene again and expects 1. That shows a first choice survives a new start, and nothing about a second one. The reaction test records a success with MovesLeft at 0, calls CheckCondition up to 20 times and expects reaction_success_last_0. Because it only ever records a success, it cannot tell whether the flag matters at all. Both are gaps in what the tests distinguish; I am not claiming that the game code behind them is wrong.

For the repair choice, the useful sequence is 1, new start, then 0, new start. Suppose the save kept whatever was written first. Today's test still passes, since it asks for 1 and gets 1. With the longer sequence the second check asks for 0, gets 1 and fails. I go from 1 to 0 rather than the other way because saving 1 is already pinned by the existing check, so the second step begins from a known stored value. Zero could also be what an unset number reads as, but the lookup goes through RepairDataDict by key, so an entry that vanished altogether should fail on the lookup instead of passing as 0.

Both steps need the same four actions: overwrite the data, flush, reload, start. I move them into one private helper that takes the id and the index, and let the existing test call it twice. A separate test would have to repeat the first half just to reach the interesting part, and the changed choice is a natural continuation of the same story. The helper reads RepairManager.Instance anew on each call, and so do the checks, so no reference from before a new start is carried over.

For the reaction, I keep MovesLeft at 0 in both cases and vary only IsSuccess. With true, the expected name stays reaction_success_last_0. With false, the same record must not produce that name after the same number of draws. If CheckCondition looked only at the moves left, the lost case would very probably end with the winning name and fail, whereas today nothing would notice. Changing the moves as well would blur which of the two inputs made the difference.

What a lost level should choose instead is something I do not want to guess. It may draw a reaction of its own or leave the field null, and that probably depends on the sheet. So the new test asserts only that the winning reaction is absent, which holds under either behaviour. The draw is random, so a single call would prove little for the lost case; sharing the loop of up to 20 draws gives both cases the same chance. The loop stops as soon as any name is set, which suits both.

The field lookup, the record and the loop go into a second helper that returns the chosen value, so the two tests read as a pair. There I also assert that the field is null before drawing. The loop is skipped when a name is already present, and without that check a leftover value could satisfy the lost case without a single draw. Everything touched is test code, so no caller in the game sees a difference.

@@ -12,18 +12,26 @@
 [Collection("Engine")]
 public class ConstructPlayTests
 {
+    // the choice as the player's data brings it (the panel that confirms one is hidden script), then a new start of
+    // the program: the saved preferences written and read again
+    private static void ChooseRepairAndRestart(string repairID, int index)
+    {
+        RepairManager.Instance.OverwriteRepairData(new RepeatedField<ProtoRepairData> { new ProtoRepairData { RepairID = repairID, LastIndex = index } });
+        TalbeDex.RoninPlayerPref.Flush();
+        UnityEngine.PlayerPrefs.Reload();
+        ConstructPlay.Start();
+    }
+
     [Fact]
     public void ARepairChoiceIsSavedAndLoadedBackAtTheNextStart()
     {
         Start();
-        // the choice as the player's data brings it (the panel that confirms one is hidden script)
-        RepairManager.Instance.OverwriteRepairData(new RepeatedField<ProtoRepairData> { new ProtoRepairData { RepairID = "R_Sofa", LastIndex = 1 } });
+        ChooseRepairAndRestart("R_Sofa", 1);
+        Assert.Equal(1, RepairManager.Instance.RepairDataDict["R_Sofa"].LastIndex);
 
-        // a new start of the program: the saved preferences written and read again
-        TalbeDex.RoninPlayerPref.Flush();
-        UnityEngine.PlayerPrefs.Reload();
-        ConstructPlay.Start();
-        Assert.Equal(1, RepairManager.Instance.RepairDataDict["R_Sofa"].LastIndex);
+        // a choice changed in the later run replaces the saved one
+        ChooseRepairAndRestart("R_Sofa", 0);
+        Assert.Equal(0, RepairManager.Instance.RepairDataDict["R_Sofa"].LastIndex);
     }
 
     [Fact]
@@ -47,12 +55,25 @@
     public void AWonLevelMakesTheSceneChooseAReactionScreenplay()
     {
         var play = Start();
-        var result = play.Manager.PuzzleResult;
+        Assert.Equal("reaction_success_last_0", ReactionTo(play.Manager, true));
+    }
+
+    [Fact]
+    public void ALostLevelDoesNotGetTheWinningReaction()
+    {
+        var play = Start();
+        Assert.NotEqual("reaction_success_last_0", ReactionTo(play.Manager, false));
+    }
+
+    // the result recorded as GameMain does, with no moves left; the reaction is drawn with the sheet's probability
+    private static object ReactionTo(ConstructManager manager, bool isSuccess)
+    {
+        var result = manager.PuzzleResult;
         var start = typeof(ConstructManager).GetField("_startScreenplayName", BindingFlags.NonPublic | BindingFlags.Instance);
-        // as GameMain's win records it: won on the last move; the reaction is drawn with the sheet's probability
-        result.IsSuccess = true;
+        Assert.Null(start.GetValue(manager));
+        result.IsSuccess = isSuccess;
         result.MovesLeft = 0;
-        for (int i = 0; i < 20 && start.GetValue(play.Manager) == null; i++) result.CheckCondition();
-        Assert.Equal("reaction_success_last_0", start.GetValue(play.Manager));
+        for (int i = 0; i < 20 && start.GetValue(manager) == null; i++) result.CheckCondition();
+        return start.GetValue(manager);
     }
 }
